The touchpad look tests only ever run at a sensitivity of 3, because the shared setup hard-codes it. The rule the tests state, that each pixel turns the view by sensitivity / 60 degrees, is therefore only checked at one value. A script that ignored the controller's sensitivity and used a fixed turn per pixel would still pass. The setup should let a test choose the sensitivity, keeping 3 as the usual value. There should also be cases showing that the turn scales with sensitivity, that the 90° pitch clamp still holds, and that zero sensitivity turns nothing.

The shared `Touchpad` helper builds the pad, attaches a camera from `Eye()`, creates a `FirstPersonController` on a "Player" object and sets `fpsController.sensitivity = 3f` unconditionally. Every look test goes through this helper, so the sensitivity is always 3. The first test's comment spells out the rule it relies on: each pixel turns the view by sensitivity / 60 degrees. A drag of 60 right and 20 down therefore gives 3° yaw and 1° pitch. Because the sensitivity never varies, the assertions cannot tell that rule apart from a fixed 0.05° per pixel. A touchpad script that stopped reading `fpsController.sensitivity` would go unnoticed.

I want the sensitivity to be a parameter of the setup rather than a constant inside it. The smallest way is an optional `float sensitivity = 3f` argument on `Touchpad`, assigned to `fpsController.sensitivity`. The two existing calls pass only the holder and the pad, so they keep getting 3 and their expected angles stay valid.

The helper returns the script, so I could instead set `touchpad.fpsController.sensitivity` after calling it. I prefer the argument. It keeps all of the setup in one place, and a test reads as "a pad at sensitivity 6" instead of a pad that is built and then patched. It is also the same style `Touch` already uses, with its optional `finger` argument.

The first new case builds the pad at sensitivity 6 and repeats the first test's drag: Began at (100, 100), then Moved to (160, 80). The drag is 60 pixels right and 20 down.
- At sensitivity 3, the rule gives 60 × 3/60 = 3° yaw and 20 × 3/60 = 1° pitch, which is what the first test asserts with `Quaternion.Euler(1, 3, 0)`.
- At sensitivity 6, the same drag gives 60 × 6/60 = 6° yaw and 20 × 6/60 = 2° pitch, so the expected forward is `Quaternion.Euler(2, 6, 0) * Vector3.forward`.

A script with a fixed per-pixel turn would still produce 3° and 1° here and fail. I also repeat the huge downward drag to y = -100000. The pitch should still stop at 90° while the yaw stays at 6°, so the clamp is shown not to scale with sensitivity. I use the same 0.01° tolerance through `Vector3.Angle` as the existing look assertions, which absorbs floating error from the Euler conversion.

The second new case covers the edge at zero. With sensitivity 0, the rule gives 0° for any drag, including the huge one. The camera's forward should stay equal to `Vector3.forward`. The first test already assumes the camera starts facing that way, since it compares against `Quaternion.Euler(...) * Vector3.forward` from an untouched camera. I compare forward vectors with `Vector3.Angle` instead of comparing quaternions exactly with `Assert.Equal`. A script that rebuilds the rotation from stored angles could produce a quaternion that is equal in effect but not equal bit for bit, and the angle check is enough to show that nothing turned. The touches begin at (100, 100), inside the pad that the helper places over (0, 0) to (200, 200), so the only reason for no turn is the zero sensitivity, not a miss.

I keep the two new cases on fresh `GameObject`s, each with its own `Touchpad` call. I do not reuse a pad and change its sensitivity between drags. That keeps each test independent of whether the script caches the sensitivity at start or reads it every frame. Pinning down that caching behaviour is not the goal here.

One comment becomes wrong. The header says `Touchpad` builds a controller with sensitivity 3 and calls that "the setup both look tests rely on". With the new cases there are more than two look tests, and the sensitivity is only the default. I reword it to say 3 is used unless a test asks for another, and that all the look tests rely on this setup. The rest of the file is unaffected: the health display, the speed controller and the image effect tests do not use the helper, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the touch-look pad, the ragdoll health display, the time-speed controller and a camera
  * image effect. Touch replaces the current touches and runs one frame, so each call shows the
  * scripts exactly one touch phase. Touchpad builds a 200 × 200 pad, a camera and a player
- * controller with sensitivity 3, the setup both look tests rely on.
+ * controller with sensitivity 3 unless a test asks for another, the setup all the look tests
+ * rely on.
  */
 using UnityEngine;
 using WelnoLio.RagdollTemplate.Scripts.Charachter;
@@ -24,7 +25,7 @@
         Engine.Frame();
     }
 
-    private static TouchpadScript Touchpad(GameObject holder, RectTransform pad)
+    private static TouchpadScript Touchpad(GameObject holder, RectTransform pad, float sensitivity = 3f)
     {
         TouchpadScript script = holder.AddComponent<TouchpadScript>();
         pad.position = new Vector3(100, 100, 0);
@@ -34,7 +35,7 @@
         script.touchpadBase = pad;
         script.playerCamera = Eye();
         script.fpsController = new GameObject("Player").AddComponent<FirstPersonController>();
-        script.fpsController.sensitivity = 3f;
+        script.fpsController.sensitivity = sensitivity;
         return script;
     }
 
@@ -67,6 +68,23 @@
     }
 
     [Fact]
+    public void The_turn_per_pixel_scales_with_the_controller_sensitivity()
+    {
+        TouchpadScript touchpad = Touchpad(new GameObject("Look"), new GameObject("Pad").AddComponent<RectTransform>(), 6f);
+        Transform camera = touchpad.playerCamera.transform;
+
+        // At sensitivity 6 each pixel turns the view by 0.1°: the same drag of 60 right and 20
+        // down gives 6° yaw and 2° downward pitch, twice the turn at sensitivity 3.
+        Touch(100, 100, TouchPhase.Began);
+        Touch(160, 80, TouchPhase.Moved);
+        Assert.True(Vector3.Angle(camera.forward, Quaternion.Euler(2, 6, 0) * Vector3.forward) < 0.01f);
+
+        // The pitch still clamps at 90° whatever the sensitivity.
+        Touch(160, -100000, TouchPhase.Moved);
+        Assert.True(Vector3.Angle(camera.forward, Quaternion.Euler(90, 6, 0) * Vector3.forward) < 0.01f);
+    }
+
+    [Fact]
     public void Pointer_events_on_the_touchpad_turn_the_camera_too()
     {
         var pad = new GameObject("Pad").AddComponent<RectTransform>();
@@ -77,6 +95,20 @@
         Touch(700, 500, TouchPhase.Stationary, 0, new Touch { position = new Vector2(100, 100), phase = TouchPhase.Began, fingerId = 1 });
         Touch(700, 500, TouchPhase.Stationary, 0, new Touch { position = new Vector2(160, 100), phase = TouchPhase.Moved, fingerId = 1 });
         Assert.True(Vector3.Angle(touchpad.playerCamera.transform.forward, Quaternion.Euler(0, 3, 0) * Vector3.forward) < 0.01f);
+    }
+
+    [Fact]
+    public void A_sensitivity_of_zero_leaves_the_camera_facing_forward()
+    {
+        TouchpadScript touchpad = Touchpad(new GameObject("Look"), new GameObject("Pad").AddComponent<RectTransform>(), 0f);
+        Transform camera = touchpad.playerCamera.transform;
+
+        // A drag on the pad, even a huge one, turns the view by 0 × pixels / 60 = 0 degrees.
+        Touch(100, 100, TouchPhase.Began);
+        Touch(160, 80, TouchPhase.Moved);
+        Assert.True(Vector3.Angle(camera.forward, Vector3.forward) < 0.01f);
+        Touch(160, -100000, TouchPhase.Moved);
+        Assert.True(Vector3.Angle(camera.forward, Vector3.forward) < 0.01f);
     }
 
     [Fact]
